Changing the board or learning medium for a teacher who already has standards stored does not carry those standards over. A standard that is both ticked and stored counts as unchanged, so it keeps its old board and medium, and if nothing else differs then nothing is sent at all. Submitting with a different board or medium should move every ticked, stored standard to the new selection, along with the usual additions and removals. Switching boards must also stop re-ticking standards the user has just unticked. Submitting with the stored board and medium should send what it sends today.

The submit handler decides what to send by walking lstStandard and looking up a stored mapping with the same ClassId. A ticked standard with no stored mapping becomes an addition, and an unticked one with a stored mapping becomes a removal. Everything else is skipped. The board and medium from the pickers are written into each record that is built, but they play no part in deciding whether a record is needed.

That is the cause of the problem. The page lets the user choose a different board and a different medium, yet a standard that is ticked and already stored falls through both branches whatever the pickers say. The choice only reaches records that are created for some other reason.

Take stored standards 5 and 7 with mapping ids 31 and 32, on board 1, and a user who picks board 3 and leaves ticks on 7 and 9. With the present lines the batch holds a removal for 5 and an addition for 9, both carrying board 3. Standard 7 produces nothing. The user has asked for 7 and 9 on board 3, but only 9 is sent that way.

The simpler case is worse. With the same stored 5 and 7, both still ticked, and only the medium changed, every standard is ticked and stored, so lstMappingToSave stays empty. The present comment on the empty batch says it means the ticks match the stored mappings and so nothing is sent. That is accurate about the ticks, but it ignores that the user has changed something else.

There is a second obstacle in the board selection handler. On each board change it loops over the stored mappings and sets IsChecked to true on every matching standard. If the user unticks 5 and then picks another board, 5 is ticked again in lstStandard. Today that loses the intended removal. Once a board change moves ticked standards, it would also carry 5 to the new board against the user's wish, so I have to deal with it in the same piece of work.

For the ticks, I set them once in OnAppearing, inside the branch that runs when stored mappings exist and before the board index is assigned. By then the stored mappings have been fetched, and the handler that binds cvStandard runs only as a result of assigning the index, so the list is already ticked when it is bound. The handler keeps preselecting the stored medium and binding the list, and leaves the ticks alone. A flag remembering whether the ticks had been applied would also work, but it would be one more piece of state to keep right, whereas loading is the natural moment for it.

For the comparison, I work out one boolean before the loop: there are stored mappings, and either the board or the medium of the first one differs from the current selection. The first entry is the one the page already uses to preselect both pickers, so the question being answered is whether the user has departed from what the page showed. Comparing every stored mapping separately is the obvious alternative, but if entries ever carried different boards, submitting without touching anything would begin to rewrite some of them. Using the first entry keeps an untouched selection quiet.

A moved standard is sent as a removal of the stored mapping followed by a fresh addition. I considered sending the existing mapping id with IsRemove false and the new board, which would be a single record. Nothing in the present lines sends that combination, so I would be relying on the service treating it as an update, and I have no evidence for that. A removal with an id and an addition without one are both shapes the page already sends. The new part is that both can appear for the same standard, so it is worth checking that the service handles records in the order given.

Because of that, the removal goes into the list before the addition for the same standard. For the first example, assuming the standards are listed as 5, 7, 9, the new lines give a removal for 5 with id 31, a removal for 7 with id 32, an addition for 7 and an addition for 9, all carrying board 3. For the second example they give removal and addition for 5, then removal and addition for 7, each with the newly chosen medium. If the pickers still match the stored entry, the boolean is false and the conditions reduce to the two that exist now, in the same order.

The present code repeats some twenty-five lines of record building for the addition and again for the removal. Needing both for one standard makes that duplication hard to justify, so I put it into one method that takes the standard and, for a removal, the stored mapping. I pass the objects rather than loose ids so that the id property keeps its own type and an addition never sets it. Removals go on carrying the board and medium currently picked, as they do today, since the mapping id is presumably what identifies the row.

The existing guard on positive ids needs some thought. At present a stored mapping whose id is not positive is never sent for removal. If I added the moved record anyway, the old row would remain beside the new one and the standard could end up stored twice. I therefore require that the old mapping can be removed before the addition for a move is made. Such an entry is left untouched, exactly as it is now.

Some limits stay in place. The loop covers the standards in lstStandard and takes the first stored mapping for each, so a stored mapping for a standard missing from that list is not moved, nor is a second one for the same standard. I would rather not delete or rewrite something the user has no tick box for. If no mappings are stored, the boolean is false because of the count check, and only additions are made. If every standard is unticked along with a board change, only removals result.

The handler also reassigns its local teacherStandardMapping to each record it builds, and I keep that, because the save is probably called through that same variable and may read the key from it. Callers open the page with either a task or null, and none of this alters how it is opened.

A test should pin down the batch rather than the screen: the first example with its four records in order, a change of medium alone, and an unchanged selection giving just the removal for 5 and the addition for 9. One more should untick a stored standard, change the board, and check that the standard is removed and not added again. A stored mapping with id 0 and a changed board should yield no record for that standard. The header comment and the two comments about the comparison also need to describe the new rule, since they would otherwise speak only of ticks.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a board, a learning medium and a set of standards for the selected student,
  * then sends only the changes as mapping records. OnAppearing loads boards, standards and stored
- * mappings. If mappings exist, it preselects the board, which runs
- * pickerBoard_SelectedIndexChanged to load media, preselect the medium and tick the mapped
- * standards. CheckBox_CheckChanged keeps IsChecked on the shared lstStandard in step with the
- * screen. btnSubmit_Clicked compares lstStandard against the stored mappings to build additions
- * and removals, saves them, refreshes App.Member and closes the modal page.
+ * mappings. If mappings exist, it ticks the mapped standards and preselects the board, which runs
+ * pickerBoard_SelectedIndexChanged to load media and preselect the medium.
+ * CheckBox_CheckChanged keeps IsChecked on the shared lstStandard in step with the screen.
+ * btnSubmit_Clicked compares lstStandard, the board and the medium against the stored mappings to
+ * build additions and removals, saves them, refreshes App.Member and closes the modal page.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Model.Task;
@@ -70,6 +70,16 @@
             lstTeacherStandardMapping = await teacherStandardMapping.GetTeacherStandard(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId);
             if (lstTeacherStandardMapping.Count > 0)
             {
+                // Stored standards are ticked once here, so a later board change keeps the ticks
+                // as the user has left them.
+                foreach (var item in lstStandard)
+                {
+                    if (lstTeacherStandardMapping.Any(x => x.Stanadard.ClassId == item.ClassId))
+                    {
+                        item.IsChecked = true;
+                    }
+                }
+
                 // Setting SelectedIndex raises pickerBoard_SelectedIndexChanged. If the stored
                 // board is not in the list, FindIndex gives -1, the handler does nothing, and the
                 // standards list stays unbound.
@@ -105,19 +115,7 @@
                 {
                     pickerLearningMedium.SelectedIndex = lstlearningMedium.FindIndex(a => a.LearningMediumId == lstTeacherStandardMapping[0].Teacher.LearningMedium.LearningMediumId);
 
-                    // Ticks each standard whose ClassId appears in any stored mapping. Ticks are
-                    // only set here and never cleared, so stored standards are ticked again on
-                    // each board change and other ticks stay as they are.
-                    foreach (var item in lstTeacherStandardMapping)
-                    {
-                        for (int i = 0; i < lstStandard.Count; i++)
-                        {
-                            if (lstStandard[i].ClassId == item.Stanadard.ClassId)
-                            {
-                                lstStandard[i].IsChecked = true;
-                            }
-                        }
-                    }
+                    // OnAppearing has already ticked the stored standards; ticks are not touched here.
                     cvStandard.ItemsSource = lstStandard;
                 }
             }
@@ -153,6 +151,43 @@
             TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DefineTeacherStandard.CheckBox_CheckChanged");
         }
     }
+
+    /// <summary>
+    /// Builds one record of the batch from the current picker selections. Pass the stored mapping
+    /// to build its removal, or null to build an addition, which carries no mapping id.
+    /// </summary>
+    TeacherStandardMapping CreateMapping(SchoolClass item, TeacherStandardMapping mappingToRemove)
+    {
+        TeacherStandardMapping mapping = new TeacherStandardMapping();
+        mapping.SecurityKey = App.Member.SecurityKey;
+        mapping.IsRemove = mappingToRemove != null;
+        if (mappingToRemove != null)
+        {
+            mapping.TeacherStandardMappingId = mappingToRemove.TeacherStandardMappingId;
+        }
+        mapping.Board = new SchoolBoard()
+        {
+            BoardId = lstSchoolBoard[pickerBoard.SelectedIndex].BoardId
+        };
+        mapping.LearningMedium = new LearningMedium()
+        {
+            LearningMediumId = lstlearningMedium[pickerLearningMedium.SelectedIndex].LearningMediumId
+        };
+        mapping.School = new School()
+        {
+            SchoolId = App.Member.SelectedStudent.School.SchoolId
+        };
+        mapping.Stanadard = new SchoolClass()
+        {
+            ClassId = item.ClassId
+        };
+        mapping.Teacher = new Student()
+        {
+            StudentId = App.Member.SelectedStudent.StudentId
+        };
+        return mapping;
+    }
+
     async void btnSubmit_Clicked(System.Object sender, System.EventArgs e)
     {
         #region Validation
@@ -181,86 +216,38 @@
             TeacherStandardMapping teacherStandardMapping = new TeacherStandardMapping();
             List<TeacherStandardMapping> lstMappingToSave = new List<TeacherStandardMapping>();
 
+            // The pickers are compared with the first stored mapping, the one that preselected them.
+            bool isMoved = lstTeacherStandardMapping.Count > 0
+                && (lstTeacherStandardMapping[0].Teacher.SchoolBoard.BoardId != lstSchoolBoard[pickerBoard.SelectedIndex].BoardId
+                    || lstTeacherStandardMapping[0].Teacher.LearningMedium.LearningMediumId != lstlearningMedium[pickerLearningMedium.SelectedIndex].LearningMediumId);
+
             // Ticked but not stored adds a mapping; unticked but stored adds a removal; ticked and
-            // stored, or unticked and unstored, adds nothing. For example, stored {5,7} with ticks
-            // {7,9} gives an add for 9 and a removal for 5.
+            // stored adds nothing unless the board or medium changed, when it adds a removal and a
+            // new mapping. For example, stored {5,7} with ticks {7,9} gives an add for 9 and a
+            // removal for 5, and on another board also a removal and an add for 7.
             foreach (var item in lstStandard)
             {
                 TeacherStandardMapping teacherStandardMapping1 = new TeacherStandardMapping();
                 teacherStandardMapping1 = lstTeacherStandardMapping.Where(x => x.Stanadard.ClassId == item.ClassId).FirstOrDefault();
 
-                // New mappings carry no mapping id and take board and medium from the current
-                // picker selections.
-                if (item.IsChecked)
-                {
-                    if (teacherStandardMapping1 == null)
-                    {
-                        teacherStandardMapping = new TeacherStandardMapping();
-                        teacherStandardMapping.SecurityKey = App.Member.SecurityKey;
-                        teacherStandardMapping.IsRemove = false;
-                        teacherStandardMapping.Board = new SchoolBoard()
-                        {
-                            BoardId = lstSchoolBoard[pickerBoard.SelectedIndex].BoardId
-                        };
-                        teacherStandardMapping.LearningMedium = new LearningMedium()
-                        {
-                            LearningMediumId = lstlearningMedium[pickerLearningMedium.SelectedIndex].LearningMediumId
-                        };
-                        teacherStandardMapping.School = new School()
-                        {
-                            SchoolId = App.Member.SelectedStudent.School.SchoolId
-                        };
-                        teacherStandardMapping.Stanadard = new SchoolClass()
-                        {
-                            ClassId = item.ClassId
-                        };
-                        teacherStandardMapping.Teacher = new Student()
-                        {
-                            StudentId = App.Member.SelectedStudent.StudentId
-                        };
-
-                        lstMappingToSave.Add(teacherStandardMapping);
-                    }
-                }
-                else
-                {
-                    if (teacherStandardMapping1 != null)
-                    {
-                        // Only a stored mapping with a positive id is sent for removal, reusing
-                        // that id with IsRemove set.
-                        if (teacherStandardMapping1.TeacherStandardMappingId > 0)
-                        {
-                            teacherStandardMapping = new TeacherStandardMapping();
-                            teacherStandardMapping.SecurityKey = App.Member.SecurityKey;
-                            teacherStandardMapping.TeacherStandardMappingId = teacherStandardMapping1.TeacherStandardMappingId;
-                            teacherStandardMapping.IsRemove = true;
-                            teacherStandardMapping.Board = new SchoolBoard()
-                            {
-                                BoardId = lstSchoolBoard[pickerBoard.SelectedIndex].BoardId
-                            };
-                            teacherStandardMapping.LearningMedium = new LearningMedium()
-                            {
-                                LearningMediumId = lstlearningMedium[pickerLearningMedium.SelectedIndex].LearningMediumId
-                            };
-                            teacherStandardMapping.School = new School()
-                            {
-                                SchoolId = App.Member.SelectedStudent.School.SchoolId
-                            };
-                            teacherStandardMapping.Stanadard = new SchoolClass()
-                            {
-                                ClassId = item.ClassId
-                            };
-                            teacherStandardMapping.Teacher = new Student()
-                            {
-                                StudentId = App.Member.SelectedStudent.StudentId
-                            };
-
-                            lstMappingToSave.Add(teacherStandardMapping);
-                        }
-                    }
-                }
-            }
-            // An empty batch means the ticks match the stored mappings, so nothing is sent.
+                // Only a stored mapping with a positive id can be sent for removal.
+                bool canRemove = teacherStandardMapping1 != null && teacherStandardMapping1.TeacherStandardMappingId > 0;
+
+                // The removal goes in first, so a moved standard leaves its old board and medium
+                // before it is added to the new ones.
+                if (canRemove && (isMoved || !item.IsChecked))
+                {
+                    teacherStandardMapping = CreateMapping(item, teacherStandardMapping1);
+                    lstMappingToSave.Add(teacherStandardMapping);
+                }
+                if (item.IsChecked && (teacherStandardMapping1 == null || (isMoved && canRemove)))
+                {
+                    teacherStandardMapping = CreateMapping(item, null);
+                    lstMappingToSave.Add(teacherStandardMapping);
+                }
+            }
+            // An empty batch means the ticks match the stored mappings and none of them has to
+            // move to another board or medium, so nothing is sent.
             if (lstMappingToSave.Count > 0)
             {
                 string securityKey;
